A well can be asked for the assay task of a given assay, but the answer does not say which detector task that assay task sits in. Code that needs the detector task has to repeat the search itself. Let callers ask a well directly for the detector task that holds a given assay, with null when there is none. Existing lookups must keep their results.

FindAssayTask walks the well's detector tasks in order, looks in each one's AssayTasks for the first entry whose Assay equals the argument, and returns that entry. At the moment of the match it has both objects in hand, the detector task and the assay task, but only the second leaves the method. A caller who wants the first has to loop over Tasks again and repeat the same comparison, and nothing keeps that copy in step with the one here.

I want a public FindDetectorTask that takes an Assay and returns the owning detector task. Handing back both objects from FindAssayTask would break its return type for existing callers, and a back reference from the assay task to its detector task would reach into other classes and probably into cloning and saved data too. A lookup on the well needs neither. The detector tasks are already reachable, since the plate iterates well.Tasks as DetectorTask objects, so returning one exposes nothing new.

If I simply put a second loop beside the first, the matching rule would live in two places. Instead the detector-level search becomes the base: FindAssayTask asks for the detector task, returns null if there is none, and otherwise takes the first matching entry from its AssayTasks. The matching detector task's entries are scanned a second time up to the match, which I accept because it is a short in-memory pass, and the two methods then agree on which detector task wins. Using First there is safe, because FindDetectorTask only returns a task in which Any has just found a match.

Take a well whose first detector task holds assay A and whose second holds assay B. Today FindAssayTask(B) passes over the first, finds the entry in the second and returns it, leaving the caller without the second detector task. Afterwards FindAssayTask(B) returns that same entry, and FindDetectorTask(B) returns the second detector task. For an assay C that neither holds, FindAssayTask gives null now and still does, and FindDetectorTask gives null as well. A well with no detector tasks takes the same route to null.

If the same assay sits in two detector tasks, the earlier one wins, which is the order FindAssayTask already follows, and the summary should say so. The comparison stays == on Assay, so whatever equality that type defines applies equally to both lookups. The header comment names the search methods, so it should mention the new one too. A test should pin the match in a second detector task, the duplicate assay resolving to the first, the null result for an unknown assay, and that the entry from FindAssayTask belongs to the AssayTasks of the detector task returned for the same assay.

@@ -3,7 +3,7 @@
  * it. The owning WellCollection sets Plate, which Name uses to format the well's label. Equality,
  * cloning and serialization cover the index, group, sample id, omit flag and tasks, but they leave
  * out IsEnable and Plate. FindAssayTask and FindAssayTasks search the assay tasks of every
- * detector task.
+ * detector task, and FindDetectorTask returns the detector task that holds a given assay.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +148,24 @@
         /// </summary>
         public AssayTask FindAssayTask(Assay assay)
         {
+            var dTask = FindDetectorTask(assay);
+            if (dTask == null)
+                return null;
+
+            return dTask.AssayTasks.First(x => x.Assay == assay);
+        }
+
+        /// <summary>
+        /// Returns the detector task that holds the given assay, compared under ==, or null if none
+        /// does. When several detector tasks hold it, the first one in order is returned, which is
+        /// also the one FindAssayTask takes its result from.
+        /// </summary>
+        public DetectorTask FindDetectorTask(Assay assay)
+        {
             foreach (var dTask in Tasks)
             {
-                var aTask = dTask.AssayTasks.FirstOrDefault(x => x.Assay == assay);
-                if (aTask != null)
-                    return aTask;
+                if (dTask.AssayTasks.Any(x => x.Assay == assay))
+                    return dTask;
             }
 
             return null;
